The check that stops a repayment schedule from exceeding the loan's sanctioned amount does not work for a schedule being entered for the first time. When a second or later schedule is added to an account, the amounts of the account's existing schedules are left out of the total. The check then compares only the new instalments against the sanction, so an account can end up scheduled well beyond what was sanctioned without any warning. A new schedule should be checked against the account's full scheduled total, just as an edited one is.

When a schedule that is not a re-schedule is saved, `save` adds the instalments in the dataset's `RPayDet` table to the total already scheduled by the account's other ordinary schedules. It compares that sum with `getTotLoanSancAmt`. If the sum is larger, it records a WARNING and returns false, and the caller can then keep the schedule through `postAnyWay`. The other schedules are found by one query: rows of `RPayMast` with the same `AcMastId`, `IsReShedule = 0`, and `s.RPayMastId <> @p1`, where `@p1` is the dataset row's own `RPayMastId`.

That exclusion is right for an update, where the schedule's old instalments are already stored and must not be counted twice. For a new schedule, `RPayMastId` has probably not been given a value yet, since the key is most likely assigned when `PayDemandStore.save` writes the row. The parameter is then NULL. In SQL, `s.RPayMastId <> NULL` is neither true nor false, so the WHERE clause rejects every row. `COALESCE` turns the empty sum into 0, and the check quietly compares the new instalments alone against the sanction.

An example shows the effect. An account has a sanction of 100000 and one saved schedule of 80000, and the user enters a new schedule of 50000. Under the present query the other schedules add up to 0 and the total is 50000, which is not above 100000. The schedule is saved with no warning, and the account now has 130000 scheduled. Under the new lines the id is null, so the exclusion is dropped, the other schedules add up to 80000, and the total is 130000. `save` records the warning "Total Repayment Shedule Amount 130000 exceeds the Sanction Amount 100000" (the exact number format depends on what the driver returns) and returns false, as it already does for an edited schedule.

I could fix this inside the SQL with something like `(@p1 IS NULL OR s.RPayMastId <> @p1)`. That relies on how the provider types a null parameter in an `IS NULL` test, and it keeps a long string built inside an already crowded condition. I would rather decide in C#: if the row's `RPayMastId` is null, run the query without the exclusion and with one parameter; otherwise add the exclusion and pass the id. `Db.getScalar` is already called with two parameters, and `getDataSet` is called with a single one, so the one-parameter form fits what the file already does. I move this lookup into a small private method next to `save`, so the condition in `save` reads as "own instalments plus the account's other instalments."

The fix leaves several things alone. Re-schedules still skip the check entirely. Warnings the caller has already accepted still bypass it. The message text is unchanged. `postAnyWay` is not affected. The callers in the schedule screen keep calling `insert` and `update` with the same arguments. The only difference they see is that a new schedule that pushes the account over its sanction now returns false with a warning, which the screen already knows how to handle for edits.

One edge case is a new row that already carries an id, for instance one set by the screen. Excluding that id does no harm, because no stored schedule has it yet, so the non-null branch stays correct. If the id is an empty string instead of DBNull, the exclusion matches nothing and every schedule is counted, which is also correct for a new row. For an update nothing changes: the id is set and the query is the same as before.

The summary comment on `save` says the check covers "the account's scheduled total." I extend it to state that a new schedule is checked against all of the account's other schedules. The new method gets its own comment explaining why the exclusion is skipped when there is no id, so nobody "simplifies" it back into one query later.

A test should create an account with a sanction and one saved ordinary schedule. It should then insert a second schedule whose instalments alone fit within the sanction but whose total with the first does not, and expect false with one WARNING row. A second case should update the saved schedule with the same amounts it already has and expect true, to show that its stored instalments are not counted twice. A third should insert a re-schedule of any amount and expect it to be saved without a warning.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Saves the schedule. A schedule (not a re-schedule) that takes the account's scheduled total
         /// above its sanctioned amount gives a warning instead, unless errorData holds warnings
-        /// already accepted.
+        /// already accepted. A schedule not saved before is checked against all the account's
+        /// other schedules, as an edited one is.
         /// </summary>
         private bool save(DataSet ds, ErrorData errorData)
         {
@@ -42,8 +43,7 @@
             {
                 decimal sanc = new LoanMast().getTotLoanSancAmt(m["AcMastId"].ToString());
                 object own = ds.Tables["RPayDet"].Compute("SUM(Amount)", null);
-                decimal total = (own is DBNull ? 0 : Convert.ToDecimal(own)) + Convert.ToDecimal(Db.getScalar("SELECT COALESCE(SUM(d.Amount), 0) FROM RPayDet d "
-                    + "JOIN RPayMast s ON s.RPayMastId = d.RPayMastId WHERE s.AcMastId = @p0 AND s.IsReShedule = 0 AND s.RPayMastId <> @p1", m["AcMastId"], m["RPayMastId"]));
+                decimal total = (own is DBNull ? 0 : Convert.ToDecimal(own)) + getOtherScheduledAmount(m);
                 if (total > sanc)
                 {
                     errorData.Tables[0].Rows.Add((int)ErrorResponseEnum.WARNING, "Total Repayment Shedule Amount " + total + " exceeds the Sanction Amount " + sanc);
@@ -52,6 +52,20 @@
             }
             PayDemandStore.save(ds, 0);
             return true;
+        }
+
+        /// <summary>
+        /// The instalments already scheduled for the account by its other schedules, re-schedules apart.
+        /// A schedule not saved yet has no RPayMastId; comparing with a null id would match no row at all,
+        /// so every schedule of the account is counted then.
+        /// </summary>
+        private decimal getOtherScheduledAmount(DataRow m)
+        {
+            string sql = "SELECT COALESCE(SUM(d.Amount), 0) FROM RPayDet d "
+                + "JOIN RPayMast s ON s.RPayMastId = d.RPayMastId WHERE s.AcMastId = @p0 AND s.IsReShedule = 0";
+            if (m.IsNull("RPayMastId"))
+                return Convert.ToDecimal(Db.getScalar(sql, m["AcMastId"]));
+            return Convert.ToDecimal(Db.getScalar(sql + " AND s.RPayMastId <> @p1", m["AcMastId"], m["RPayMastId"]));
         }
 
         /// <summary>Deletes the schedule and its instalments; the loan account master's own row is refused.</summary>
